The gun's per-barrel shooting rules are written out three times in Fire, once for each emitter. The code that stops the muzzle particles between shots is also copied into both Update and OnGUI. The copies have already drifted: only the first one carries the comments that explain the name check and the ammo spending. Any future change to what counts as a target or what a hit costs has to be made in several places by hand. Each barrel's behaviour and the muzzle reset should each exist once, and what the player sees must not change.

Fire handles the three barrels by repeating one block of logic three times. For each barrel it casts a ray of length GunDisdance from the emitter's position along its forward vector. It then checks that the Gun_Ammo pref is above zero and turns the hit object into a string with ToString. It accepts the hit only if "Enemy" or "Rocketclone" sits at index 0. On an accepted hit it turns on the barrel's particles when effects is 1, plays the barrel's audio, instantiates bullet_Impact_Prefab at the hit point facing along the normal, and writes back the ammo minus one. The second and third copies differ from the first only in the emitter field and the hit variable they use, hit2 and hit3. They are wrapped in the implicit-bool checks on gun_Emitter_Object2 and gun_Emitter_Object3.

The "stop emitting" sequence is duplicated in the same way. The else branch in Update and the else branch in OnGUI contain the same nine lines. Each sets emit to false on gun_Emitter_Object unconditionally and on the second and third emitters only when they are not null. So the file carries five copies of two pieces of logic. The only thing separating them is which platform or which barrel they serve.

The cost shows already. The comment explaining why index 0 matters and the comment explaining that each barrel rechecks the ammo live only in the first block. The indentation of the later blocks is a mix of spaces and tabs. Someone who changes the target rule, for example to accept a new prefix, would have to repeat the change three times and keep the three expressions identical.

I want one private method that fires a single barrel. Fire will call it once for the main emitter and once each for the optional ones. A small predicate will hold the name rule, and one method will stop all muzzle particles. Update and OnGUI will both call that method. Fire keeps its own responsibilities in place: it raises Player_AddExplosion.gunfire, resets weapon_Fire_Timer, and handles the empty-ammo voice and the Pause coroutine. Only the three barrel blocks collapse into calls.

The code itself suggests a fuller alternative. I could gather the three emitter fields into an array and loop over it everywhere, Start included. I am not taking that route, for three reasons. Building an array every frame in Update or OnGUI would allocate on each call. Caching it in Start would stop tracking later reassignments of the public fields. And a uniform loop would have to treat the main emitter like the optional ones. Today the main emitter is not null-checked in the stop branches or in Fire. Treating it like the others would quietly change what happens when it is missing. Helper methods that take a GameObject keep each call site exactly as guarded as it is now.

For the same reason, Fire keeps its existing guards. The main barrel is fired without a check, as its raycast is today. The second and third barrels stay behind the implicit-bool tests `if (gun_Emitter_Object2)` and `if (gun_Emitter_Object3)`. StopMuzzleFlash keeps the unguarded write to gun_Emitter_Object and the `!= null` checks on the other two, word for word. Start is left alone. It null-checks all three emitters, which a shared helper with the stop-branch semantics would not. Forcing it through that helper would change its behaviour.

Inside FireBarrel, the order of effects must match the old blocks exactly, because other code probably reacts to the emitter state and the ammo pref. The order is: raycast, ammo check, name check, particle emit when effects is 1, audio, impact, decrement. I will express the three conditions as early returns. The ammo test becomes `<= 0` to return, which for an int is exactly the negation of the old `> 0`. The decrement still reads the pref afresh, so a three-barrel shot still spends at most one round per barrel and stops at zero.

The name predicate IsTarget keeps the same calls, ToString and then IndexOf on "Enemy" and "Rocketclone", compared against 0. The old code computed both indexes before testing. The new expression short-circuits, which cannot matter because IndexOf has no side effects. The comment about ToString starting with the object's name moves with the rule, so it now documents the only place the rule exists. The comment about each barrel costing one round moves into the summary of FireBarrel.

Take an example with Gun_Ammo at 2, all three emitters present, and every ray hitting an object named "Enemy_Tank". Under the present lines, the first block sees 2 and spends to 1. The second sees 1 and spends to 0. The third sees 0 and skips, so two impacts spawn, two barrels play audio, and the pref ends at 0. Under the new lines, FireBarrel runs for the main emitter, then the second, then the third, in the same order with the same fresh reads. The outcome is identical: two impacts and a final value of 0.

A second example is a ray from the main barrel hitting an object named "BigEnemy". ToString starts with "BigEnemy", so IndexOf("Enemy") gives 3 and IndexOf("Rocketclone") gives -1. The old block skips the hit, and IsTarget returns false, so FireBarrel returns before touching particles, audio or ammo. The same holds for a ray that hits nothing. Physics.Raycast returns false and both versions do nothing for that barrel.

The empty-ammo path is untouched by the restructure. When Gun_Ammo is 0, Fire still plays the German or English voice line if _audioplay is false, sets _audioplay, and starts Pause. It then calls the barrel helpers, which each cast their ray and return at the ammo check. This is exactly what the three old blocks did after the voice logic.

The public surface does not change. GunDisdance, weapon_Fire_Delay and the emitter fields keep their names and types. Awake is not touched. Targetting reads GunDisdance for its range, and the mission tests assert 220 and 0.15 on the two upgraded values, so both keep seeing what they see today. The new methods are private. The comments in Update and OnGUI still hold, since the else branches still stop the muzzle particles between shots, now through the shared method.

A test worth pinning down runs Fire against a gun whose three barrels all point at an object whose name starts with Enemy. It should start from a small ammo count such as 2 and assert that the pref ends at 0 with exactly two impacts. A second case uses a name containing Enemy only after index 0 and asserts that no ammo is spent. A third case, with only the main emitter assigned, asserts that a single hit costs exactly one round and that the missing barrels are skipped without error. Together these cover the ordering, the name rule and the optional-barrel guards that the restructure must preserve.

@@ -85,15 +85,7 @@
             }
             else
             {
-                gun_Emitter_Object.particleEmitter.emit = false;
-                if (gun_Emitter_Object2 != null)
-                {
-                    gun_Emitter_Object2.particleEmitter.emit = false;
-                }
-                if (gun_Emitter_Object3 != null)
-                {
-                    gun_Emitter_Object3.particleEmitter.emit = false;
-                }
+                StopMuzzleFlash();
             }
         }
 		// Counted here rather than in Fire, so the timer keeps running while the button is
@@ -114,17 +106,62 @@
             }
             else
             {
-                gun_Emitter_Object.particleEmitter.emit = false;
-                if (gun_Emitter_Object2 != null)
-                {
-                    gun_Emitter_Object2.particleEmitter.emit = false;
-                }
-                if (gun_Emitter_Object3 != null)
-                {
-                    gun_Emitter_Object3.particleEmitter.emit = false;
-                }
-            }
-        }
+                StopMuzzleFlash();
+            }
+        }
+	}
+
+	// Stops the muzzle particles of every barrel between shots. The first emitter is required;
+	// the second and third are skipped when absent.
+	private void StopMuzzleFlash()
+	{
+		gun_Emitter_Object.particleEmitter.emit = false;
+		if (gun_Emitter_Object2 != null)
+		{
+			gun_Emitter_Object2.particleEmitter.emit = false;
+		}
+		if (gun_Emitter_Object3 != null)
+		{
+			gun_Emitter_Object3.particleEmitter.emit = false;
+		}
+	}
+
+	// GameObject.ToString starts with the object's name, so index 0 means the name begins with
+	// Enemy or Rocketclone; the word appearing later in the name does not count.
+	private bool IsTarget(Transform target)
+	{
+		string hitName = target.gameObject.ToString();
+		return hitName.IndexOf("Enemy") == 0 || hitName.IndexOf("Rocketclone") == 0;
+	}
+
+	// Casts one ray from the given barrel. A ray that hits nothing, or hits anything not named as
+	// an enemy or rocket, spends no ammo and plays no sound. Each barrel that hits costs one
+	// round, so a three-barrel gun can use three rounds per Fire. Each barrel rechecks the ammo
+	// first, so spending stops at zero.
+	private void FireBarrel(GameObject barrel)
+	{
+		RaycastHit hit;
+		if (!Physics.Raycast(barrel.transform.position, barrel.transform.forward, out hit, GunDisdance))
+		{
+			return;
+		}
+		if (PlayerPrefs.GetInt("Gun_Ammo") <= 0)
+		{
+			return;
+		}
+		if (!IsTarget(hit.transform))
+		{
+			return;
+		}
+		if (effects == 1)
+		{
+			barrel.particleEmitter.emit = true;
+		}
+		barrel.audio.Play();
+
+		Instantiate(bullet_Impact_Prefab, hit.point, Quaternion.LookRotation(hit.normal));
+
+		PlayerPrefs.SetInt("Gun_Ammo", PlayerPrefs.GetInt("Gun_Ammo") - 1);
 	}
 
 	private void Fire()
@@ -147,90 +184,15 @@
             _audioplay = true;
             StartCoroutine("Pause", 2);
         }
-        RaycastHit hit;
-        // A ray that hits nothing, or hits anything not named as an enemy or rocket, spends no
-        // ammo and plays no sound.
-        if (Physics.Raycast(gun_Emitter_Object.transform.position, gun_Emitter_Object.transform.forward, out hit, GunDisdance))
-        {
-            if (PlayerPrefs.GetInt("Gun_Ammo") > 0)
-            {
-				// GameObject.ToString starts with the object's name, so index 0 means the name
-				// begins with Enemy or Rocketclone; the word appearing later in the name does not
-				// count.
-				string hitName = hit.transform.gameObject.ToString();
-				int indexEnemy = hitName.IndexOf("Enemy");
-				int indexRocket = hitName.IndexOf("Rocketclone");
-
-				if(indexEnemy == 0 || indexRocket == 0)
-				{
-					if (effects == 1)
-					{
-						gun_Emitter_Object.particleEmitter.emit = true;
-					}
-					gun_Emitter_Object.audio.Play();
-					
-					Instantiate(bullet_Impact_Prefab, hit.point, Quaternion.LookRotation(hit.normal));
-					
-					// Each barrel that hits costs one round, so a three-barrel gun can use three
-					// rounds per Fire. Each barrel rechecks the ammo first, so spending stops at
-					// zero.
-					PlayerPrefs.SetInt("Gun_Ammo", PlayerPrefs.GetInt("Gun_Ammo") - 1);
-				}
-            }
-        }
-
+        // The main barrel always fires; the optional barrels fire only when present.
+        FireBarrel(gun_Emitter_Object);
         if (gun_Emitter_Object2)
         {
-			RaycastHit hit2;
-			if (Physics.Raycast(gun_Emitter_Object2.transform.position, gun_Emitter_Object2.transform.forward, out hit2, GunDisdance))
-			{
-            	if (PlayerPrefs.GetInt("Gun_Ammo") > 0)
-            	{
-					string hitName = hit2.transform.gameObject.ToString();
-					int indexEnemy = hitName.IndexOf("Enemy");
-					int indexRocket = hitName.IndexOf("Rocketclone");
-
-					if(indexEnemy == 0 || indexRocket == 0)
-					{
-						if (effects == 1)
-						{
-							gun_Emitter_Object2.particleEmitter.emit = true;
-						}
-						gun_Emitter_Object2.audio.Play();
-						
-						Instantiate(bullet_Impact_Prefab, hit2.point, Quaternion.LookRotation(hit2.normal));
-					
-						PlayerPrefs.SetInt("Gun_Ammo", PlayerPrefs.GetInt("Gun_Ammo") - 1);
-					}
-				}
-			}
-        }
-
+            FireBarrel(gun_Emitter_Object2);
+        }
         if (gun_Emitter_Object3)
         {
-			RaycastHit hit3;
-			if (Physics.Raycast(gun_Emitter_Object3.transform.position, gun_Emitter_Object3.transform.forward, out hit3, GunDisdance))
-			{
-            	if (PlayerPrefs.GetInt("Gun_Ammo") > 0)
-            	{
-					string hitName = hit3.transform.gameObject.ToString();
-					int indexEnemy = hitName.IndexOf("Enemy");
-					int indexRocket = hitName.IndexOf("Rocketclone");
-
-					if(indexEnemy == 0 || indexRocket == 0)
-					{
-						if (effects == 1)
-						{
-							gun_Emitter_Object3.particleEmitter.emit = true;
-						}
-						gun_Emitter_Object3.audio.Play();
-						
-						Instantiate(bullet_Impact_Prefab, hit3.point, Quaternion.LookRotation(hit3.normal));
-					
-						PlayerPrefs.SetInt("Gun_Ammo", PlayerPrefs.GetInt("Gun_Ammo") - 1);
-					}
-				}
-			}
+            FireBarrel(gun_Emitter_Object3);
         }
     }
     IEnumerator Pause(int pause)
